FetchEmail, Delete and GetRecieveDate pass any UIDL string straight to the mail component, including null, empty strings and strings with spaces or control characters. No POP3 server can return such a UIDL. A typo or stray whitespace therefore shows up as a vague server-side ChilkatException, or an unpredictable native failure for null. These impossible UIDLs should be rejected up front with a clear argument error naming the parameter.

Each UIDL-based method in PopLib hands its argument unchanged to the MailMan: FetchEmail calls m_mailman.FetchEmail(uidl), Delete calls m_mailman.DeleteByUidl(uidl), and GetRecieveDate calls m_mailman.FetchSingleHeaderByUidl(0, uidl). When the component reports failure, the method throws a ChilkatException built from LastErrorXml. Nothing checks the UIDL itself. An empty string, a null, or a value with a trailing newline from a config file or a pasted list all go to the library. They probably cost a round trip or a UIDL listing on the server before failing. The resulting exception looks the same as "message already deleted" or "server dropped the connection", so the caller cannot tell a programming mistake from a mailbox condition. Null is worse, because it is not clear how the wrapper marshals it.

A POP3 UIDL response line is the message number, a space, then the unique id, so a genuine UIDL is never empty and never contains whitespace. Control characters cannot appear either, since the line ends at CRLF. Every value that GetUidls returns today meets these rules, so any string that breaks them can only be a caller error. I will check exactly that in one private static helper, CheckUidl. Null throws ArgumentNullException, and empty or whitespace/control-bearing strings throw ArgumentException. Both name the "uidl" parameter. I am not enforcing the stricter 70-character limit from the protocol, because some servers exceed it. Their UIDLs work today and must keep working.

The alternative would be to trim the input and carry on. That silently changes what the caller asked for, and it would still pass empty strings through. Wrapping the failure in a ChilkatException would also be wrong, since that type stands for errors reported by the component. An argument exception raised before any MailMan call keeps the two cases apart and leaves every existing ChilkatException path as it is.

The helper is called as the first statement of FetchEmail, Delete and GetRecieveDate. In GetRecieveDate it runs before the header fetch, so no Email object is created and the try/finally disposal is untouched. GetUidls, Pop3BeginSession, Verify and Quit take no UIDL and stay unchanged. Construction is unaffected too, so code that only builds a PopLib compiles and behaves exactly as now.

As an example, Delete("") today reaches DeleteByUidl(""), fails inside the component and throws a ChilkatException carrying whatever the parsed error text says. With the check it throws ArgumentException for "uidl" before the MailMan is touched. FetchEmail("abc 12") gets the same treatment. FetchEmail("1234567890.abc") follows the current path unchanged. Tests should cover null, "", " ", "abc\n" and a tab-containing value on all three methods, and should assert that a well-formed UIDL still reaches the library.

@@ -67,8 +67,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Rejects a UIDL that no POP3 server could have returned, before it reaches the MailMan.
+        /// The server separates the message number from the UIDL with a space and ends the line
+        /// with CRLF, so a real UIDL is never empty and never holds whitespace or control
+        /// characters.
+        /// </summary>
+        static void CheckUidl(string uidl)
+        {
+            if (uidl == null)
+                throw new ArgumentNullException("uidl");
+            if (uidl.Length == 0)
+                throw new ArgumentException("The UIDL is empty.", "uidl");
+            foreach (char c in uidl)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    throw new ArgumentException("The UIDL contains whitespace or control characters.", "uidl");
+            }
+        }
+
         public EmailMsg FetchEmail(string uidl)
         {
+            CheckUidl(uidl);
 			Email email = m_mailman.FetchEmail(uidl);
 			if (email != null)
 				 return new EmailMsg(email);
@@ -78,6 +98,7 @@
 
         public void Delete(string uidl)
         {
+            CheckUidl(uidl);
             if (!m_mailman.DeleteByUidl(uidl))
                 throw new ChilkatException(Helper.ParseChilkatXmlError(this.m_mailman.LastErrorXml));
         }
@@ -92,6 +113,7 @@
 
         public DateTime GetRecieveDate(string uidl)
         {
+            CheckUidl(uidl);
             DateTime uTime;
 			// Only the header is fetched (zero body lines), which is enough for the date. The
 			// Email is disposed even if the UTC conversion throws.
